Exchange public ids are produced without any range checking. A negative exchange id gives a nonsense public number that cannot be decoded back. A very large id silently overflows into a wrong value. Either way a client ends up with a number that points to nothing. Encoding should refuse such ids with a clear error that names the offending exchange, instead of returning a broken public id.

Public ids are built from the stored id. The id is XORed with `idSalt` and multiplied by 10, and a check digit of 10 minus the last digit is added. The arithmetic runs on `int?` with no range checks, and a project is unchecked by default. For a non-negative id that is small enough, this works. Id 7 gives 412676, then 4126760, with check 3, so 4126763. `ClientToBaseID` turns that back into 7.

Two cases go wrong quietly. The first is a negative id. C# keeps the sign on the remainder, so for -3 the check becomes 10 - (-3) = 13. The XOR gives -412674, and the result is -4126740 + 13 = -4126727. That is not a valid check digit, and `ClientToBaseID` returns null for any input that is not positive, so the round trip is lost. The second is an id whose salted value is above about 214748364. Multiplying by 10 then wraps around `int.MaxValue` into an unrelated, possibly negative, number. No exception is raised, and `PublicID` hands it out as if it were real.

I want `BaseToClientID` to reject both cases with an `ArgumentOutOfRangeException` that carries the id. Null still gives null. For the overflow I compute in `long` and compare against `int.MaxValue`. A fixed upper bound on the id would be awkward, because the limit depends on the XOR with the salt and on the check digit. The exact computation rejects only ids whose public form truly does not fit. Once the id is known to be non-negative, its XOR with the positive salt is also non-negative, so only the upper bound needs checking. I considered wrapping the arithmetic in `checked`, but that throws a bare `OverflowException` and says nothing about the id, and it would not catch the negative case at all.

`PublicID` is a property getter, so a caller who hits the error sees an exception about a parameter named `id` that they never passed. I wrap the call there. The getter rethrows an `InvalidOperationException` that names the exchange's `ID` and keeps the original exception as the inner one. I don't touch `ClientToBaseID`. Its null for non-positive input and -1 for a bad check digit are behaviour that callers probably rely on.

Normal ids behave exactly as before. Id 7 still gives 4126763, and id 0 still gives 4126750 because its check of 10 becomes 0. The `.Value` in `PublicID` stays safe, because a non-null id never yields null. The doc comment on `BaseToClientID` needs a sentence about the new exceptions. Tests should pin down that 7 still maps to 4126763 and back, and that -3 throws `ArgumentOutOfRangeException`. They should also check that an id just past the overflow boundary throws, and that `PublicID` on such an exchange throws `InvalidOperationException` with the id in the message.

@@ -147,7 +147,15 @@
     {
         get
         {
-            return BaseToClientID(ID).Value;
+            try
+            {
+                return BaseToClientID(ID).Value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Exchange {ID} cannot be converted to a public id: {ex.Message}", ex);
+            }
         }
     }
 
@@ -175,16 +183,26 @@
     /// <summary>
     /// XORs the id with the salt, multiplies by 10 and appends 10 minus the id's last digit, or 0
     /// when that digit is 0. Example: id 5 gives 412678, then 4126780, with check 5, so 4126785.
+    /// Null gives null. A negative id, or one whose public form would not fit in an int, throws
+    /// ArgumentOutOfRangeException instead of producing a number ClientToBaseID cannot reverse.
     /// </summary>
     public static int? BaseToClientID(int? id)
     {
         if (id == null)
             return null;
 
-        int? check = 10 - id % 10;
-        int? clientId = (id ^ idSalt) * 10;
-
-        return clientId + (check == 10 ? 0 : check);
+        if (id < 0)
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                "Exchange id must not be negative to be converted to a public id.");
+
+        int check = 10 - id.Value % 10;
+        long clientId = (long)(id.Value ^ idSalt) * 10 + (check == 10 ? 0 : check);
+
+        if (clientId > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"Exchange id is too large to be converted to a public id (would be {clientId}).");
+
+        return (int)clientId;
     }
 
     /// <summary>
